Saving settings gives the caller no feedback. The background save returns immediately and offers no way to know when the user and system settings files have actually been written, so code that saves just before shutting down, or tests that read the file back, have to guess. Both the background and the blocking save also swallow every write failure silently. Callers should be able to wait for a background save to finish, with an optional time limit, and learn from either kind of save whether writing a settings file failed.

Today `SaveUpdatedSettingsAsync` starts two tasks through `Task.Factory.StartNew`, one for `SaveUserSettingsFile` and one for `SaveSystemSettingsFile`, and throws both task objects away. Its own comment says it returns before either file is written and that the two may finish in either order. Nothing about those tasks is kept anywhere, so once the method returns nobody can tell whether the writes are still running, finished or failed.

The blocking `SaveUpdatedSettings` is not much better for error reporting. It calls the two protected save methods in order and returns void. Each of those methods wraps its work in an outer `try` whose bare `catch` only sets the matching updated flag back to true. That restores the change so a later save tries again, which is good, but the failure stays inside the class. A caller that saves once and then exits never learns that the user settings file could not be written.

So there are two gaps with one theme: the save methods do not report what happened. I want the background save to hand back something the caller can wait on and read a result from. I want the blocking save to say whether it succeeded. And I want a way to wait for every background save that may still be running without having kept the task objects, because the existing call sites, including the one in `SettingsHandler`, drop the result and will keep doing so.

The root is the two protected methods, so they change first. `SaveUserSettingsFile` and `SaveSystemSettingsFile` return `bool`. The inner `try`/`finally` stays as it is. After the `finally` has released the write lock, the outer `try` returns true, and the bare `catch` sets the flag back to true and returns false. True therefore means "nothing needed saving, or the file was written", and false means an exception reached the outer catch. This also covers a failure in `EnterWriteLock` itself, because that call sits inside the outer `try` too. Because `SettingsHandler` derives from this class, it may call these protected methods as plain statements. Turning void into bool keeps those calls compiling.

With that in place, `SaveUpdatedSettings` becomes `bool`. It keeps the order: user file first, then system file. I store each result in its own local instead of writing `SaveUserSettingsFile() && SaveSystemSettingsFile()`. The short-circuit form would skip the system file whenever the user file failed, and that would quietly change what a sync save does. The method returns the two results combined with `&&`. The existing callers use it as a statement, which still compiles and behaves as today.

For the background save I return a `Task<bool>`. Both `StartNew` calls now return the save method's result, so they become `Task<bool>`, and `Task.Factory.ContinueWhenAll` joins them into one task whose result is the `&&` of the two. I pick `ContinueWhenAll` over `Task.WhenAll` because the file already goes through `Task.Factory`, and this way the code needs no newer framework API than the one it already relies on. The continuation reads `.Result` on each antecedent. That is safe because neither save method lets an exception escape, so neither antecedent can fault.

A returned task alone is not enough. Callers that fire and forget today, which is every current caller, should still have a way to flush before exiting. One obvious idea is to remember only the most recent save task. But two async saves started close together can overlap, and the earlier one may not yet hold the file lock when the later one finishes, so waiting on the latest proves nothing about the earlier one. I keep a static list of pending save tasks instead. The list object doubles as its own lock. Each async save prunes completed entries and adds its joined task, so the list never grows beyond the saves still in flight.

The public wait method takes a millisecondsTimeout. It copies the list under the lock, returns true right away when the copy is empty, and otherwise calls `Task.WaitAll` with the copied array and the timeout. When every task finished in time, it prunes completed entries again and returns true. On timeout it returns false and leaves the list alone. `Timeout.Infinite` is the natural way to wait without limit, and `System.Threading` is already imported. I do not add an overload without a timeout. One method with an explicit limit is enough, and it makes callers think about shutdown time.

Edge cases. A negative timeout other than `Timeout.Infinite` makes `Task.WaitAll` throw `ArgumentOutOfRangeException`. The early return for an empty list skips that call, so such a value only throws when there is something to wait for. I accept that, since there is nothing meaningful to validate against in that case. Copying the list before waiting means a save started during the wait is not waited for. That is the honest meaning of "pending when you asked". A background save that runs while a sync save is running is still serialised per file by the existing `ReaderWriterLockSlim` instances, so no new interleaving appears.

Two examples. First, `userSettingsUpdated` and `systemSettingsUpdated` are both false. Today `SaveUpdatedSettings` does nothing and returns nothing. Under the new lines it still writes nothing, and both protected methods take the `return true` path after the `finally`, so the call returns true. Second, `userSettingsUpdated` is true, `userSettingsList` is non-null, and `File.WriteAllText` throws because the file is read-only. Today the flag is cleared, the exception lands in the bare catch, the flag goes back to true, and the caller sees nothing. Under the new lines the flag handling is the same, but `SaveUserSettingsFile` returns false. The system file is still attempted, and `SaveUpdatedSettings` returns false. The async form gives the same result through its task's `Result`.

Comments need care. The async method's comment claims the method returns before either file is written. That stays true, but I extend it to say the returned task completes only once both saves are done. The sync method gets a line noting that the system file is still attempted after a user file failure. The comment inside the user save about the outer catch restoring the flag stays accurate, and I do not touch the constructor's remark about serializer settings. The XML docs on the four methods gain `returns` entries, and the new field and wait method get their own summaries in the file's lower-case style.

Compatibility. Every existing call site calls these methods as statements, so changing void to `bool` or `Task<bool>` keeps them compiling with the same effect. Any other assembly built against the old void signatures would probably need a rebuild. They most likely ship together, but that still has to be checked. The JSON content, file names and serializer settings are untouched, so saved files look exactly as before.

The tests should pin the new promises. With neither flag set, `SaveUpdatedSettings` returns true and leaves the files alone. A save aimed at a path that cannot be written returns false and leaves the flag set again, so a later save retries. After `SaveUpdatedSettingsAsync`, calling the wait method with a generous timeout returns true and the file on disk holds the new content. The async task's `Result` should match what the sync call reports for the same state. A wait with nothing pending should return true immediately.

That covers the whole feature. The protected save methods report their outcome, both public save paths pass it on, and the background path can be awaited directly or flushed through the wait method. The existing retry-on-failure flag behaviour and the write order stay as they are.

@@ -48,6 +48,11 @@
         private static ReaderWriterLockSlim systemSettingslock_ = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// async saves that may still be running; the list also serves as its own lock
+        /// </summary>
+        private static readonly List<System.Threading.Tasks.Task> pendingSaves_ = new List<System.Threading.Tasks.Task>();
+
+        /// <summary>
         /// constructor.
         /// It sets up the json serializer settings for the derived classes
         /// </summary>
@@ -61,35 +66,86 @@
         /// <summary>
         /// saves the updated settings (using async method)
         /// </summary>
-        public static void SaveUpdatedSettingsAsync()
+        /// <returns>
+        /// a task that completes once both the user and the system settings files have been handled;
+        /// its result is true when neither save failed
+        /// </returns>
+        public static System.Threading.Tasks.Task<bool> SaveUpdatedSettingsAsync()
         {
             // The two files are saved on separate tasks under separate locks, so they may finish
-            // in either order. This method returns before either file is written.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                SaveUserSettingsFile();
+            // in either order. This method returns before either file is written; the returned
+            // task completes only after both saves are done.
+            System.Threading.Tasks.Task<bool> userTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                return SaveUserSettingsFile();
             });
 
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                SaveSystemSettingsFile();
+            System.Threading.Tasks.Task<bool> systemTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                return SaveSystemSettingsFile();
             });
+
+            System.Threading.Tasks.Task<bool> saveTask = System.Threading.Tasks.Task.Factory.ContinueWhenAll(
+                new System.Threading.Tasks.Task<bool>[] { userTask, systemTask },
+                tasks => tasks[0].Result && tasks[1].Result);
+
+            lock (pendingSaves_)
+            {
+                // Finished saves are dropped here so the list only holds saves still in flight.
+                pendingSaves_.RemoveAll(t => t.IsCompleted);
+                pendingSaves_.Add(saveTask);
+            }
+
+            return saveTask;
+        }
+
+        /// <summary>
+        /// blocks until every save started by SaveUpdatedSettingsAsync has finished
+        /// </summary>
+        /// <param name="millisecondsTimeout">the time to wait, or Timeout.Infinite to wait without limit</param>
+        /// <returns>true if all pending saves finished within the timeout</returns>
+        public static bool WaitForPendingSaves(int millisecondsTimeout)
+        {
+            System.Threading.Tasks.Task[] pending;
+            lock (pendingSaves_)
+            {
+                pending = pendingSaves_.ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            bool finished = System.Threading.Tasks.Task.WaitAll(pending, millisecondsTimeout);
+            if (finished)
+            {
+                lock (pendingSaves_)
+                {
+                    pendingSaves_.RemoveAll(t => t.IsCompleted);
+                }
+            }
+            return finished;
         }
 
         /// <summary>
         /// saves the updated settings in sync manner
         /// </summary>
-        public static void SaveUpdatedSettings()
+        /// <returns>true when neither the user nor the system settings file failed to save</returns>
+        public static bool SaveUpdatedSettings()
         {
             // Runs on the calling thread and saves the user file first, then the system file.
-            SaveUserSettingsFile();
-            SaveSystemSettingsFile();
+            // The system file is still attempted when the user file fails.
+            bool userSaved = SaveUserSettingsFile();
+            bool systemSaved = SaveSystemSettingsFile();
+            return userSaved && systemSaved;
         }
 
         /// <summary>
         /// saves the user settings file
         /// </summary>
-        protected static void SaveUserSettingsFile()
+        /// <returns>false if writing failed; true if the file was written or nothing needed saving</returns>
+        protected static bool SaveUserSettingsFile()
         {
             try
             {
@@ -114,14 +170,17 @@
                 {
                     userSettingslock_.ExitWriteLock();
                 }
-            }
-            catch { userSettingsUpdated = true; }
+                // Reached when the file was written or when there was nothing to save.
+                return true;
+            }
+            catch { userSettingsUpdated = true; return false; }
         }
 
         /// <summary>
         /// save system settings file
         /// </summary>
-        protected static void SaveSystemSettingsFile()
+        /// <returns>false if writing failed; true if the file was written or nothing needed saving</returns>
+        protected static bool SaveSystemSettingsFile()
         {
             try
             {
@@ -142,8 +201,9 @@
                 {
                     systemSettingslock_.ExitWriteLock();
                 }
-            }
-            catch { systemSettingsUpdated = true; }
+                return true;
+            }
+            catch { systemSettingsUpdated = true; return false; }
         }
     }
 }
